The plot type dialog is hard to find your way around. Nothing on the buttons shows which plot type is in use, and the title label never describes a button until the click that closes the dialog. Keyboard users fare worse: Up and Down ignore the columns, Help interrupts the plot buttons in the tab order, and Escape does nothing.

Mark the current type and start there. Let the title follow the pointer or the focus, keep Up and Down within a column, put Help last, and let Escape cancel. One click must still select and confirm, and browsing must never change the result.

The label is where the weakness shows most clearly. SetPlotType records the code in NewIPTy and writes the matching title into label1. It runs once from the constructor, which is useful, and then from a plot button's click handler, which is not: btnCET_Click, for example, calls SetPlotType and then btnOK.PerformClick, and btnOK_Click sets the OK result and closes. The new title is written just as the window goes away, so in practice the label only ever shows the type the dialog opened with.

The buttons do not help either. The constructor passes CurPlotType to SetPlotType and does nothing else with it, so the user has to read the label and match its wording against the captions. Focus begins wherever the tab order begins, probably on OK, which says nothing about the current type.

What I want is to separate looking from choosing. NewIPTy stays the choice and must change only through SetPlotType. The title lookup becomes its own step, ShowTitle, which takes any code and writes label1 without touching the field. SetPlotType then stores the code and calls ShowTitle, so its effect is the same as today, and everything to do with browsing calls ShowTitle directly.

To preview a button I need its code before it is clicked, and at present that code sits inside its click handler. I put the code in each plot button's Tag from one method, SetupPlotButtons. The tempting alternative is to fold all the click handlers into a single one that reads Tag, but that means rewiring every plot button in the designer section for no visible gain. The price of leaving them is that the mapping exists twice, so a new plot button needs both a handler and a Tag, and the two must agree. A test can guard that cheaply.

The same Enter, MouseEnter and MouseLeave handlers go on every button, not just the plot buttons. CodeOf returns the Tag code for a plot button and NewIPTy for anything else. That closes a trap: if someone moves the focus to Pies with the keyboard and then reaches for OK with the mouse, a label still reading Pies would promise something OK does not deliver. With the shared handlers, pointing at OK brings back the title of the type it will actually return.

Take a dialog opened with PlotTypeCode.Lines. Today the label shows PlotTypeTit[(int)PlotTypeCode.Lines], and pointing at btnPies changes nothing. Under the new code btnLine is coloured and holds the focus, and pointing at btnPies shows PlotTypeTit[(int)PlotTypeCode.Pies] while NewIPTy is still Lines. When the pointer moves off, the label returns to Lines because btnLine is still the active control. Pressing Escape at that point closes with Cancel and NewIPTy still Lines.

Pointer and focus can disagree, and I let the latest one win. A mouse left resting on a button while the user moves with the keys must not pin the label, so Enter always shows the newly focused button. MouseLeave then falls back to the active control. I also prefer not to depend on the order of leave and enter events between two adjoining buttons, so btnHover remembers the last button entered, and a late leave from an earlier one is ignored.

For the mark I use SystemColors.Info with SystemColors.InfoText. Taking the two as a pair keeps the caption readable when the user runs a different colour scheme, which a fixed background colour would not guarantee. Bold text is the other obvious choice, but it widens the caption and could make a longer one wrap into the image above it. The mark belongs to the type the dialog opened with and does not move while browsing, which is why it remains useful when the label is showing something else.

Focus starts on the marked button. Pressing Enter straight away then clicks that button, which records the code it already had and closes with OK, the same outcome as confirming the existing choice. If the incoming code matches no button, nothing is coloured and the focus stays where it is today, while the label still shows the title through SetPlotType. I do not want that case to fail, because there may well be codes that this dialog does not offer.

The keyboard work has two small designer parts. The form gets btnCancel as its CancelButton, so Escape goes through btnCancel_Click like a mouse click. btnHelp moves from TabIndex 13 to 19, because 13 places it among the plot buttons and anyone stepping through them lands on Help partway. With Help at the end, Left and Right need no code of their own: the platform already moves them in tab order.

Up and Down do need code, since the platform treats them as previous and next as well. ProcessDialogKey takes those two keys only while a plot button is active and hands everything else to the base class. PlotButtonInColumn looks for the nearest plot button with the same Left in the requested direction. I compare positions rather than stepping through an array by a fixed column count, so the rule keeps working if a row is added or left short. When there is nothing further in that column the key is consumed and the focus stays put, because falling through to the base would jump to a different column.

There is one dependency to be honest about. ShowTitle indexes fMain.PlotTypeTit with the code's integer value, as SetPlotType does now, so a missing title would now fail on pointing rather than on clicking. The table already needs an entry for every code a button can pass, so I add no fallback, but it still has to be checked that all of the plot codes are covered. For the same reason fMain must still be assigned before SetPlotType runs in the constructor, and SetupPlotButtons has to come after it because it compares against NewIPTy.

Callers are unaffected. BasePlot constructs the dialog with the current code and the main form, reads NewIPTy and disposes it, and neither the constructor signature nor the field changes. After a click the field holds that button's code, and after Cancel it holds the code passed in, as now. Several comments do need correcting: the ones that say SetPlotType reads the title table, and the one in btnOK_Click claiming that OK always comes with a freshly set type, which is not so when OK is pressed directly.

A test should pin down that NewIPTy survives browsing: raise Enter and MouseEnter on several buttons, then cancel, and expect the constructor's code. It should also check that every plot button's Tag equals the code its click leaves in NewIPTy, that a code without a button marks nothing, that pointing at OK shows the current title even when another plot button has the focus, and that Down on the last button of a column leaves the focus alone. The mark's colours and the Escape key are worth a quick check by hand on a real window.

@@ -3,8 +3,12 @@
  * through the public NewIPTy field. The constructor builds the controls, then shows the current
  * plot type so the dialog opens with that title in the label. Each plot button routes through
  * SetPlotType, which stores the code and looks up its title in the main form's PlotTypeTit table.
- * The button then triggers OK, so one click both selects and confirms. Cancel closes the dialog
- * without touching NewIPTy, and Help opens the main form's help file without closing the dialog.
+ * The button then triggers OK, so one click both selects and confirms. Cancel or Escape closes the
+ * dialog without touching NewIPTy, and Help opens the main form's help file without closing it.
+ *
+ * The button of the current plot type is coloured and has the focus when the dialog opens. While
+ * the user looks around, the label shows the title of the button last pointed at or focused. This
+ * is only a preview: NewIPTy changes when a plot button is clicked, never by browsing.
  */
 namespace MDAccess {
 	using System;
@@ -26,10 +30,14 @@
 		/// </summary>
 		public PlotTypeCode NewIPTy;
 		/// <summary>
-		/// The owning main form, used for the title table in SetPlotType and for the help settings
+		/// The owning main form, used for the title table in ShowTitle and for the help settings
 		/// in btnHelp_Click. It must be non-null before either of those runs.
 		/// </summary>
 		public frmMain fMain;
+		/// <summary>
+		/// The button the pointer entered last, or null when the pointer is over none of them.
+		/// </summary>
+		private Control btnHover = null;
 		#region Designer Code
 		//######################################################
 
@@ -67,12 +75,15 @@
 			//
 			InitializeComponent();
 			// This must be assigned before the SetPlotType call below, because SetPlotType reads
-			// fMain.PlotTypeTit. Reversing the two lines would dereference a null fMain.
+			// fMain.PlotTypeTit through ShowTitle. Reversing the two lines would dereference a
+			// null fMain.
 			fMain = fMainI;
 			// InitializeComponent has already created label1, so SetPlotType can write the
 			// starting type's title into it. The dialog therefore opens showing the current
 			// selection rather than a blank label.
 			SetPlotType(CurPlotType);
+			// This comes last because it looks for the button whose code equals NewIPTy.
+			SetupPlotButtons();
 		}
 
 		//56*************************************************************************033*******2**^*****
@@ -151,7 +162,7 @@
 			this.btnHelp.Location = new System.Drawing.Point(326, 279);
 			this.btnHelp.Name = "btnHelp";
 			this.btnHelp.Size = new System.Drawing.Size(75, 23);
-			this.btnHelp.TabIndex = 13;
+			this.btnHelp.TabIndex = 19;
 			this.btnHelp.Text = "&Help";
 			this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
 			// 
@@ -337,6 +348,7 @@
 			// PlotType
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(480, 323);
 			this.Controls.Add(this.btnCET);
 			this.Controls.Add(this.btnTabular);
@@ -388,7 +400,8 @@
 		///::****************************************************************************^******
 		private void btnCancel_Click(object sender,System.EventArgs e) {
 			// btnCancel also carries DialogResult.Cancel from the designer. Setting it here keeps
-			// the result explicit before Close, and NewIPTy is left unchanged.
+			// the result explicit before Close, and NewIPTy is left unchanged. Escape also arrives
+			// here, because btnCancel is the form's CancelButton.
 			DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			Close();
 		}
@@ -442,7 +455,8 @@
 		///::¯¯¯¯¯¯¯¯¯¯^
 		private void btnOK_Click(object sender,System.EventArgs e) {
 			// OK is the signal for the caller to read NewIPTy. Every plot button ends here through
-			// PerformClick, so the OK result always comes with a freshly set type.
+			// PerformClick with its own code just recorded. When OK is pressed directly, NewIPTy
+			// still holds the type the dialog opened with, whatever was previewed in between.
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 			Close();
 		}
@@ -458,10 +472,17 @@
 			// The field is stored first so that the label lookup below uses the value just
 			// recorded.
 			NewIPTy = pt;
+			ShowTitle(NewIPTy);
+		}
+
+		//56*************************************************************************033*******2****
+		///<summary>Shows the title of a plot type without selecting it</summary>
+		///<param name="pt">The plot type code whose title is wanted</param>
+		private void ShowTitle(PlotTypeCode pt) {
 			// The title is found by the enum's underlying integer. For example, if a code's value
 			// were 3, the label would show PlotTypeTit[3]. The table needs an entry for every code
-			// a button can pass, or the indexer throws and the dialog never reaches OK.
-			label1.Text = fMain.PlotTypeTit[(int)NewIPTy];
+			// a button can pass, or the indexer throws as soon as that button is pointed at.
+			label1.Text = fMain.PlotTypeTit[(int)pt];
 		}
 
 		//56*************************************************************************033*******2**^*****
@@ -589,5 +610,123 @@
 			SetPlotType(PlotTypeCode.CET);
 			btnOK.PerformClick();
 		}
+
+		//56*************************************************************************033*******2**^*****
+		///<summary>Gives each plot button its code, connects the preview events and marks the
+		/// button of the current plot type.</summary>
+		private void SetupPlotButtons() {
+			// Each code must be the one that the button's Click handler passes to SetPlotType.
+			btnVPBar.Tag = PlotTypeCode.VPB;
+			btnVSBar.Tag = PlotTypeCode.VSB;
+			btnHPB.Tag = PlotTypeCode.HPB;
+			btnHSB.Tag = PlotTypeCode.HSB;
+			btnLine.Tag = PlotTypeCode.Lines;
+			btnLayer.Tag = PlotTypeCode.Layers;
+			btnPies.Tag = PlotTypeCode.Pies;
+			btnTabGrid.Tag = PlotTypeCode.Grid;
+			btnVPBwLine.Tag = PlotTypeCode.VPBwLine;
+			btnVSBwLine.Tag = PlotTypeCode.VSBwLine;
+			btnNoPlot.Tag = PlotTypeCode.NoPlot;
+			btnScatter.Tag = PlotTypeCode.Scatter;
+			btnBubble.Tag = PlotTypeCode.Bubble;
+			btnTabular.Tag = PlotTypeCode.Tabular;
+			btnCET.Tag = PlotTypeCode.CET;
+
+			foreach (Control ctl in Controls) {
+				if (!(ctl is Button)) {
+					continue;
+				}
+				// OK, Cancel and Help are connected too, so that the label returns to the current
+				// type when the user moves to one of them.
+				ctl.Enter += new System.EventHandler(this.btnAny_Enter);
+				ctl.MouseEnter += new System.EventHandler(this.btnAny_MouseEnter);
+				ctl.MouseLeave += new System.EventHandler(this.btnAny_MouseLeave);
+				// A current type without a button simply leaves every button unmarked.
+				if (IsPlotButton(ctl) && CodeOf(ctl) == NewIPTy) {
+					ctl.BackColor = SystemColors.Info;
+					ctl.ForeColor = SystemColors.InfoText;
+					ActiveControl = ctl;
+				}
+			}
+		}
+
+		///<summary>Tells whether a control is one of the plot type buttons.</summary>
+		///<param name="ctl">The control to test, which may be null</param>
+		private bool IsPlotButton(Control ctl) {
+			return ctl != null && ctl.Tag is PlotTypeCode;
+		}
+
+		///<summary>Gets the code to preview for a control: its own for a plot button, and the
+		/// current type for anything else.</summary>
+		///<param name="ctl">The control to look at, which may be null</param>
+		private PlotTypeCode CodeOf(Control ctl) {
+			return IsPlotButton(ctl) ? (PlotTypeCode)ctl.Tag : NewIPTy;
+		}
+
+		//56*************************************************************************033*******2**^*****
+		///<summary>Preview the title of the button which receives the focus.</summary>
+		///<param name="sender">The object which called this</param>
+		///<param name="e">Arguments</param>
+		private void btnAny_Enter(object sender,System.EventArgs e) {
+			// This replaces the title of a button under a resting pointer: the last move wins.
+			ShowTitle(CodeOf((Control)sender));
+		}
+
+		///<summary>Preview the title of the button under the pointer.</summary>
+		///<param name="sender">The object which called this</param>
+		///<param name="e">Arguments</param>
+		private void btnAny_MouseEnter(object sender,System.EventArgs e) {
+			btnHover = (Control)sender;
+			ShowTitle(CodeOf(btnHover));
+		}
+
+		///<summary>Go back to the title of the focused button when the pointer leaves.</summary>
+		///<param name="sender">The object which called this</param>
+		///<param name="e">Arguments</param>
+		private void btnAny_MouseLeave(object sender,System.EventArgs e) {
+			// A late event from the previous button must not wipe out the title of the next one.
+			if (sender != btnHover) {
+				return;
+			}
+			btnHover = null;
+			ShowTitle(CodeOf(ActiveControl));
+		}
+
+		//56*************************************************************************033*******2**^*****
+		///<summary>Keep the Up and Down keys within a column of plot buttons.</summary>
+		///<param name="keyData">The key pressed, with its modifiers</param>
+		///<returns>True if the key was used here</returns>
+		protected override bool ProcessDialogKey(Keys keyData) {
+			// Left and Right need nothing here, because the tab order already follows the rows.
+			if ((keyData == Keys.Up || keyData == Keys.Down) && IsPlotButton(ActiveControl)) {
+				Control ctlNext = PlotButtonInColumn(ActiveControl,keyData == Keys.Down);
+				if (ctlNext != null) {
+					ctlNext.Focus();
+				}
+				// At the end of a column the focus stays where it is.
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		///<summary>Finds the nearest plot button above or below another one.</summary>
+		///<param name="ctlFrom">The plot button to start from</param>
+		///<param name="down">True to look below, false to look above</param>
+		///<returns>The button found, or null at the end of the column</returns>
+		private Control PlotButtonInColumn(Control ctlFrom,bool down) {
+			Control found = null;
+			int foundGap = 0;
+			foreach (Control ctl in Controls) {
+				if (!IsPlotButton(ctl) || ctl.Left != ctlFrom.Left) {
+					continue;
+				}
+				int gap = down ? ctl.Top - ctlFrom.Top : ctlFrom.Top - ctl.Top;
+				if (gap > 0 && (found == null || gap < foundGap)) {
+					found = ctl;
+					foundGap = gap;
+				}
+			}
+			return found;
+		}
 	}
 }
